Once the tractor's hook touches the trailer, the trailer stays attached for the rest of the run, and nothing lets the player release it. The drop point trigger is already detected, but it only writes to the log. Players should be able to unhook the trailer with a key, which can be changed in the Inspector, and a UI button should be able to do the same. By default, unhooking should only work while the trailer is inside a drop point. A designer should be able to turn that limit off. Hooking up again afterwards must still work.

Today the hook branch of OnTriggerEnter sets the trailer's ConfigurableJoint.connectedBody to the tractor's Rigidbody. It sets connectedAnchor to the hook's local position and enables RCC_TruckTrailer. No code path ever reverses this. The "Drop Point" branches of OnTriggerEnter and OnTriggerExit log "Enter" and "Exit" and do nothing else. So the script already knows when the object meets a drop point, but it does not keep that fact anywhere. Once the trailer is hooked, the player drags it around for good.

The feature needs three things: a way to ask for a release, some state that says whether a release is allowed, and the release itself. I will add a public KeyCode field, defaulting to J, and a bool that says whether releasing is limited to drop points, defaulting to true. I will also keep two private flags: one says the trailer is currently hooked, and one says the object is inside a drop point. The hook branch sets the hooked flag next to the line that enables RCC_TruckTrailer. The drop point enter and exit branches set and clear the drop point flag. Their Debug.Log calls and texts stay as they are. A read-only IsHooked property lets other scripts check the state without being able to change it.

The release itself goes in a public DetachTrolly method rather than directly inside Update. That way a mobile UI button can call the same code the keyboard does. Update only checks the hooked flag and Input.GetKeyDown on the chosen key, and then calls DetachTrolly. DetachTrolly does nothing if the trailer is not hooked. It also does nothing if releases are limited to drop points and the drop point flag is false. So a button wired to it is safe to press at any time.

The tricky part is what the joint does afterwards. If I only set connectedBody to null, Unity reads connectedAnchor in world space. Right now connectedAnchor holds the hook's local position, so the locked joint would pull the trailer toward a point near the world origin. Before clearing the body, I take the joint's anchor, convert it to world space with the trailer's TransformPoint, and store that as the connectedAnchor. The trailer then stays pinned where it was released. That is probably also how it sits still before the first hook, when the joint likely has no connected body. I also disable RCC_TruckTrailer, because the hook branch enables it, and clear the hooked flag.

I considered using the existing GameManager.instance.trollyHooked flag as the hooked state instead of adding a new one. That flag deliberately limits the camera and guide changes to a single run, and other code may read it, so clearing it on release would replay the camera setup on the next hook. A per-instance flag keeps that one-time behaviour as it is. I also considered releasing the trailer automatically when it enters a drop point. But other scripts already decide when missionComplete becomes true, and an automatic release would take control away from the player. A key press that is blocked outside drop points fits better.

Re-hooking needs no new code. After a release the hook is still inside the trigger, so OnTriggerEnter will not fire again until the tractor backs off and drives in again. The hook branch then rebuilds connectedBody and connectedAnchor from scratch and sets the hooked flag again. TimerScript still starts on every hook, exactly as today, and a release does not stop the timer. In the "Tractor Select" scene, Awake leaves player and trolly unset. Update is still safe there, because the hooked flag stays false and DetachTrolly returns before it touches the joint.

Here are two examples. First, the player is hooked, inside a drop point, and presses J. Today nothing happens and the trailer stays linked. With the change, connectedBody becomes null, connectedAnchor becomes the world position of the joint anchor, RCC_TruckTrailer is disabled, and IsHooked reads false. Second, the player is hooked, on open road, and presses J with the limit left at its default of true. Both today and after the change the trailer stays attached; after the change, because the drop point flag is false. Turning the limit off in the Inspector allows a release there too.

The header comment says only the first hook changes the camera and the guides. That stays true, but the comment should now mention that the trailer can be released again, and when. None of the current callers touch what changes: Scenes adds the component, and FrontOfTrolly, PlayerScript and GameplayManager only read or set missionComplete on the static instance. Those uses all keep working.

A play-mode test should cover the following. A release outside a drop point is ignored while the limit is on. A release inside one clears connectedBody and leaves the trailer's world position almost unchanged across the next physics step. IsHooked flips back to true after the hook re-enters the trigger. Calling DetachTrolly while not hooked changes nothing. The test should also check that the camera distance and height set on the first hook are not applied again when the trailer is hooked a second time.

@@ -2,7 +2,8 @@
  * Attaches a trailer to the player's tractor when the tractor's hook enters this object's trigger.
  * In Awake, outside the "Tractor Select" scene, it picks the tractor and trailer for
  * GameManager.levelToLoad and points the RCC camera at the tractor. Only the first hook changes
- * the camera and the guides.
+ * the camera and the guides. The trailer can be released again with detachKey (or DetachTrolly
+ * from a UI button), by default only while it is inside a drop point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,17 @@
     GameObject rcc_cam;
 
     public bool missionComplete;
+
+    [Tooltip("Key that releases the trailer from the tractor.")]
+    public KeyCode detachKey = KeyCode.J;
+
+    [Tooltip("If true, the trailer can only be released while it is inside a drop point.")]
+    public bool detachOnlyAtDropPoint = true;
+
+    bool isHooked;
+    bool inDropPoint;
+
+    public bool IsHooked { get { return isHooked; } }
 
     /// <summary>
     /// The first Awake to run claims this; later instances leave it unchanged.
@@ -38,6 +50,34 @@
 
     }
 
+    void Update()
+    {
+        if (isHooked && Input.GetKeyDown(detachKey))
+        {
+            DetachTrolly();
+        }
+    }
+
+    /// <summary>
+    /// Releases the trailer from the tractor, leaving it where it stands. Ignored when nothing is
+    /// hooked, or outside a drop point while detachOnlyAtDropPoint is set.
+    /// </summary>
+    public void DetachTrolly()
+    {
+        if (!isHooked)
+            return;
+
+        if (detachOnlyAtDropPoint && !inDropPoint)
+            return;
+
+        // With no connected body the anchor is read in world space, so pin it where it is now.
+        ConfigurableJoint joint = trolly.GetComponent<ConfigurableJoint>();
+        joint.connectedAnchor = trolly.transform.TransformPoint(joint.anchor);
+        joint.connectedBody = null;
+        trolly.GetComponent<RCC_TruckTrailer>().enabled = false;
+        isHooked = false;
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         if (obj.tag == "Tractor Hook")
@@ -47,6 +87,7 @@
             trolly.GetComponent<ConfigurableJoint>().connectedBody = player.GetComponent<Rigidbody>();
             trolly.GetComponent<ConfigurableJoint>().connectedAnchor = obj.transform.localPosition;
             trolly.GetComponent<RCC_TruckTrailer>().enabled = true;
+            isHooked = true;
 
             // The shared trollyHooked flag limits these camera and guide changes to one per run,
             // while the timer starts on every hook.
@@ -66,6 +107,7 @@
         }
         else if (obj.tag == "Drop Point")
         {
+            inDropPoint = true;
             Debug.Log("Enter");
         }
     }
@@ -74,6 +116,7 @@
     {
         if (obj.tag == "Drop Point")
         {
+            inDropPoint = false;
             Debug.Log("Exit");
         }
     }
